The jobs that ship waiting trades again and the job that records refunds ask the sync service for lists page by page until a page comes back empty. The tests only ever give them one filled page before the empty one, so a job that loses everything after the first page still passes. We want tests in which trades and refunds are spread over several pages, including a first page with nothing to ship, and which show that entries on later pages are handled too. Existing tests must keep checking everything they check today.

The shipping jobs get their trades from TradesAndSendGoods. It registers two answers for GetTrades: one that puts every trade id it is given on a single page, and one with no orders, which ends the paging. However many ids a test passes, the listing has exactly one filled page. No caller can express a listing in which the second request also brings trades.

The refund test has the same shape. Its local refunds function wraps exactly one refund in a page, and the registered answers are an asked page, an empty one, an agreed page and an empty one. The four calls it expects prove that the job asks again after a filled page, but the second request for each status always finds nothing.

That leaves a real hole. A job that requests a second page and throws its content away, or that stops after two requests whatever comes back, behaves correctly against these answers. For a shop with more waiting trades than fit on one page, the loss would be silent: parcels stay unreported on the platform and refunds are missing from the log. The loop is the part most worth pinning, and today only its shortest form runs.

So the stand-in answers need to take pages as an argument. I add TradePagesAndSendGoods, where each argument is the array of trade ids on one page, and it appends the empty listing itself. A test cannot forget the terminating page, and the number of GetTrades requests to expect is always the number of pages plus one.

I keep TradesAndSendGoods with its present signature and let it pass its ids on as a single page. The tests that call it say what they mean in the shortest way, and wrapping their ids in arrays would be noise. I pass the ids on as an explicit array holding one page, because a bare string array handed to a parameter of string arrays makes the reader stop and work out how it binds.

An alternative is a page size on the existing helper, with the ids cut up inside it. I prefer explicit pages: a test about a first page with nothing to ship should show which trade sits where, and a size would make the reader calculate it. An optional number in front of a params list of strings would also make the calls harder to read.

Take three trade ids A, B and C. Under the present helper they all land on the first page, the second answer is empty, and a job that follows the listing makes two GetTrades requests. With the new helper and the pages A, B and then C, the first answer holds two TradeOrder elements, the second holds one and the third is empty. The same job makes three requests. A job that ignores the second page ships only A and B and fails the new test.

For refunds I lift the local function out of the test into RefundPage, which takes a status and any number of trade ids, and NoRefunds gives the closing page. For one id, RefundPage produces the same text as the function does now. For id 1000000052 the refund_id is still 771000000052, so the existing expectation of "77" plus the id holds. The comment about that numbering moves with the code and loses its reference to a numbered test, which says nothing to a reader.

The ClearSendGood case gives each of its three orders its own express number. Counting three SendGoodsTop calls alone would accept a job that ships one trade three times, or one that mixes up the numbers. So I look up the single body that contains each trade id and check that it carries that trade's number. The lookup itself fails if a trade is sent twice or not at all.

For ReCompleted the interesting edge is a first page without anything to ship. The order on page one has status V and an empty express number, which the existing test already establishes as an order that is not sent. The shipped order is on page two. If the job took an unproductive page for the end of the listing, nothing would be sent and the Single call would fail.

I leave two things out of that case. The scan message with its count of 2 is asserted where both trades share a page; whether the job logs one total or one count per page across several pages still has to be checked, and this test should not decide it. I also do not count its GetTrades requests, because a shipped trade on the second page is the outcome that matters. That ReCompleted reads on until an empty page is probably so, given that it is fed by the same helper.

The refund case puts two asked refunds on the first page, a third on the second, and one agreed refund on each of two pages. With an empty page after each status that makes six GetRefunds calls: three for the refunds waiting for the seller and three for those waiting for the buyer's return. It then checks every trade for its R or L row, and every agreed one for its row in es_taobaorefundmark. A page lost from either listing therefore shows up as a missing row as well as a wrong count.

Both helpers rely on Answer accepting an array where it now gets a varying number of separate answers. It is called with two answers in one place and four in another, so it is probably a params array of strings, but the signature is worth a look. The empty pages keep their present self-closing elements, so what ends a listing is the same text as before.

Trade ids in the new cases come from NewTid, so they stay clear of rows left by other runs. None of the existing assertions changes: the one-page shipping tests receive the same answers as before, and the first refund test still expects its four calls and the same three values. The header comment gains a sentence saying that listings are answered page by page, since anyone writing the next test needs to know that first.

@@ -4,7 +4,8 @@
  * built by ErpOrder, and registers answers for the sync service's operations with Answer, where
  * SyncAnswer wraps a result in the response element of its operation. The job is then run, and its
  * status, log, rows and the bodies of the recorded calls, read with CallsTo, are asserted. Trade
- * ids come from NewTid or Random, so each run writes rows of its own.
+ * ids come from NewTid or Random, so each run writes rows of its own. The operations that list
+ * trades or refunds are answered page by page, and a page without entries ends a listing.
  */
 using System;
 using System.Data;
@@ -69,13 +70,43 @@
             return id;
         }
 
+        // A page of GetRefunds with one refund per trade, all in the status. The refund_id is 77
+        // followed by the trade id's digits, so a test can expect "77" plus the id.
+        private static string RefundPage(string status, params string[] tids)
+        {
+            return SyncAnswer("GetRefunds", "<a:ErrMsg i:nil=\"true\"/><a:IsError>false</a:IsError><a:RefundOrders>"
+                + string.Concat(tids.Select(t => "<a:RefundOrder><a:Response>"
+                    + "{\"refund_get_response\":{\"refund\":{\"refund_id\":77" + t + ",\"tid\":" + t + ",\"title\":\"T恤\",\"status\":\"" + status + "\"}}}</a:Response></a:RefundOrder>"))
+                + "</a:RefundOrders>");
+        }
+
+        // The page of GetRefunds without refunds, which ends the listing of one status.
+        private static string NoRefunds()
+        {
+            return SyncAnswer("GetRefunds", "<a:ErrMsg i:nil=\"true\"/><a:IsError>false</a:IsError><a:RefundOrders/>");
+        }
+
+        // A page of GetTrades with one TradeOrder per trade.
+        private static string TradePage(string[] tids)
+        {
+            return SyncAnswer("GetTrades", "<a:Orders>" + string.Concat(tids.Select(t => "<a:TradeOrder><a:Tid>" + t + "</a:Tid></a:TradeOrder>")) + "</a:Orders>");
+        }
+
         // The trades that SyncService lists (one page, then none) and its answer to the shipping call.
         private static void TradesAndSendGoods(params string[] tids)
         {
-            // The first GetTrades answer lists one TradeOrder per tid and the second lists none,
-            // which ends the paging; ClearSendGood's test counts exactly these two calls.
-            Answer(SyncHost, SyncPath, "GetTrades", SyncAnswer("GetTrades", "<a:Orders>" + string.Concat(tids.Select(t => "<a:TradeOrder><a:Tid>" + t + "</a:Tid></a:TradeOrder>")) + "</a:Orders>"),
-                SyncAnswer("GetTrades", "<a:Orders/>"));
+            // One filled page and the empty one make two GetTrades calls, which ClearSendGood's
+            // one-page test counts.
+            TradePagesAndSendGoods(new[] { tids });
+        }
+
+        // The same with the trades spread over pages: each argument holds the trade ids of one page.
+        private static void TradePagesAndSendGoods(params string[][] pages)
+        {
+            // The answer after the last page lists no trades, which ends the paging, so a job that
+            // reads the whole listing calls GetTrades once more than there are pages.
+            Answer(SyncHost, SyncPath, "GetTrades",
+                pages.Select(p => TradePage(p)).Concat(new[] { SyncAnswer("GetTrades", "<a:Orders/>") }).ToArray());
             // The shipping call gets an empty result; tests only inspect what was sent.
             Answer(SyncHost, SyncPath, "SendGoodsTop", Soap("<SendGoodsTopResponse xmlns=\"http://tempuri.org/\"><SendGoodsTopResult/></SendGoodsTopResponse>"));
         }
@@ -204,6 +235,29 @@
         }
 
         [Fact]
+        public void ClearSendGoodShipsTheOrdersOfEveryPageOfWaitingTrades()
+        {
+            string first = NewTid(), second = NewTid(), third = NewTid();
+            // Each order has an express number of its own, so a call can be matched to its trade.
+            ErpOrder(first, "Y", "EMS100000001", "SLEND", "EMS");
+            ErpOrder(second, "Y", "EMS100000002", "SLEND", "EMS");
+            ErpOrder(third, "Y", "EMS100000003", "SLEND", "EMS");
+            TradePagesAndSendGoods(new[] { first, second }, new[] { third });
+
+            JobRun run = Run("Taobao", "Order", "ClearSendGood");
+
+            Assert.Equal("Y", run.Status);
+            // Two pages with trades and the empty one.
+            Assert.Equal(3, run.CallsTo("GetTrades").Count);
+            string[] bodies = run.CallsTo("SendGoodsTop").Select(c => c["body"].ToString()).ToArray();
+            Assert.Equal(3, bodies.Length);
+            // Every trade is shipped exactly once and with its own express number.
+            Assert.Contains(">EMS100000001<", bodies.Single(b => b.Contains(">" + first + "<")));
+            Assert.Contains(">EMS100000002<", bodies.Single(b => b.Contains(">" + second + "<")));
+            Assert.Contains(">EMS100000003<", bodies.Single(b => b.Contains(">" + third + "<")));
+        }
+
+        [Fact]
         public void ReCompletedShipsOnlyTheShippedOrdersWithAnExpressNumber()
         {
             string tid = NewTid(), waiting = NewTid();
@@ -220,6 +274,24 @@
             // with an express number.
             Assert.Contains("开始扫描订单,共:2|", run.Log);
             Assert.Contains(">" + tid + "<", run.CallsTo("SendGoodsTop").Single()["body"].ToString());
+        }
+
+        [Fact]
+        public void ReCompletedReadsOnAfterAPageWithNothingToShip()
+        {
+            string waiting = NewTid(), tid = NewTid();
+            // The only order of the first page has no express number; the shipped one is on the
+            // second page.
+            ErpOrder(waiting, "V", "", "SLEND", "EMS");
+            ErpOrder(tid, "Y", "EMS123456789", "SLEND", "EMS");
+            TradePagesAndSendGoods(new[] { waiting }, new[] { tid });
+
+            JobRun run = Run("Taobao", "Order", "ReCompleted", "WAIT_SELLER_SEND_GOODS");
+
+            Assert.Equal("Y", run.Status);
+            string body = run.CallsTo("SendGoodsTop").Single()["body"].ToString();
+            Assert.Contains(">" + tid + "<", body);
+            Assert.DoesNotContain(">" + waiting + "<", body);
         }
 
         [Fact]
@@ -264,14 +336,10 @@
         public void RefundOrderMarkSavesTheRefundsAskedForAndAgreed()
         {
             string asked = NewTid(), agreed = NewTid();
-            // The refund_id is 77 followed by the trade id's digits, so test 208 can expect "77"
-            // plus the id.
-            Func<string, string, string> refunds = (tid, status) => SyncAnswer("GetRefunds", "<a:ErrMsg i:nil=\"true\"/><a:IsError>false</a:IsError><a:RefundOrders><a:RefundOrder><a:Response>"
-                + "{\"refund_get_response\":{\"refund\":{\"refund_id\":77" + tid + ",\"tid\":" + tid + ",\"title\":\"T恤\",\"status\":\"" + status + "\"}}}</a:Response></a:RefundOrder></a:RefundOrders>");
-            string none = SyncAnswer("GetRefunds", "<a:ErrMsg i:nil=\"true\"/><a:IsError>false</a:IsError><a:RefundOrders/>");
             // Answers are consumed in order: a page with the asked refund, an empty page, a page
             // with the agreed refund and an empty page, matching the four calls counted below.
-            Answer(SyncHost, SyncPath, "GetRefunds", refunds(asked, "WAIT_SELLER_AGREE"), none, refunds(agreed, "WAIT_BUYER_RETURN_GOODS"), none);
+            Answer(SyncHost, SyncPath, "GetRefunds", RefundPage("WAIT_SELLER_AGREE", asked), NoRefunds(),
+                RefundPage("WAIT_BUYER_RETURN_GOODS", agreed), NoRefunds());
 
             JobRun run = Run("Taobao", "Order", "RefundOrderMark");
 
@@ -284,5 +352,32 @@
             Assert.Equal("77" + agreed, Scalar("select refundid from um_refundorder where site = 'TAOBAO' and tradeid = @t and logtype = 'L'", "@t", agreed));
             Assert.Equal("WAIT_BUYER_RETURN_GOODS", Scalar("select status from es_taobaorefundmark where tid = @t", "@t", agreed));
         }
+
+        [Fact]
+        public void RefundOrderMarkSavesTheRefundsOfEveryPage()
+        {
+            string[] asked = { NewTid(), NewTid(), NewTid() };
+            string[] agreed = { NewTid(), NewTid() };
+            // Two pages and the empty one for each status, matching the six calls counted below.
+            Answer(SyncHost, SyncPath, "GetRefunds",
+                RefundPage("WAIT_SELLER_AGREE", asked[0], asked[1]),
+                RefundPage("WAIT_SELLER_AGREE", asked[2]),
+                NoRefunds(),
+                RefundPage("WAIT_BUYER_RETURN_GOODS", agreed[0]),
+                RefundPage("WAIT_BUYER_RETURN_GOODS", agreed[1]),
+                NoRefunds());
+
+            JobRun run = Run("Taobao", "Order", "RefundOrderMark");
+
+            Assert.Equal("Y", run.Status);
+            Assert.Equal(6, run.CallsTo("GetRefunds").Count);
+            foreach (string tid in asked)
+                Assert.Equal("R", Scalar("select logtype from um_refundorder where site = 'TAOBAO' and tradeid = @t", "@t", tid));
+            foreach (string tid in agreed)
+            {
+                Assert.Equal("77" + tid, Scalar("select refundid from um_refundorder where site = 'TAOBAO' and tradeid = @t and logtype = 'L'", "@t", tid));
+                Assert.Equal("WAIT_BUYER_RETURN_GOODS", Scalar("select status from es_taobaorefundmark where tid = @t", "@t", tid));
+            }
+        }
     }
 }
